Preference transactions cannot be nested safely. When code running inside one transaction opens and finishes its own, everything pending is persisted right then, although the outer transaction is still open. Pending changes should be persisted by a transaction's end only when no other transaction is still open, and ending the same one twice should count once. Sets made without a token should keep committing immediately.

Today a scope carries no state beyond its reference to the manager. Its Dispose calls Commit on the persister unconditionally, and the comment there says this covers every pending change, including those made outside the scope. TransactionScope itself only constructs the object. So a helper that opens its own scope while its caller already holds one ends the caller's batching early: the caller's half-finished group of preferences reaches storage as soon as the helper is done, which defeats the delay that the summary of TransactionScope promises.

Take an outer scope, one set with its token, then an inner scope, one set with that token, then both disposed in order. At present the inner Dispose commits both values while the outer scope is open, and the outer Dispose commits again, so there are two commits and the first is premature. With a count of open scopes on the manager, the count goes 1, 2, then 1 at the inner Dispose, which returns without committing, then 0 at the outer one, which commits once. A lone scope goes from 1 to 0 and commits exactly as it does now, even if nothing was set in it.

I considered tracking which changes belong to which token, so that each scope could commit only its own. That does not fit: Commit takes no arguments and SetPreference only checks whether the token is null, so there is nothing to commit selectively. Counting is enough for nesting and leaves the signatures alone. The count belongs to the manager rather than to a parent link between scopes, because the scopes share one persister. As a result, scopes that merely overlap also wait for the last one to end, in whatever order they are disposed.

A count makes repeated disposal dangerous. Today a second Dispose is just another commit, but with a count it would take away somebody else's open scope and bring the early commit back. Each scope therefore remembers that it has ended and ignores later calls. One consequence is that if Commit throws, disposing the same scope again no longer retries it; the changes wait for the next commit. Scopes may be opened from different threads, so I guard the count and the flag with a small lock, and I call Commit after releasing it so that persister code never runs under it. The cost of the design is that a scope nobody disposes keeps later scopes from committing, so callers should hold scopes in using blocks.

The branch for a null token in SetPreference stays as it is, so such a set still commits immediately, and that commit probably flushes deferred values too, even inside an open scope. Its comment has to speak of the last open transaction, and the summary of TransactionScope needs the nesting rule. Tests with a fake persister should pin down one commit for a lone scope, none after the inner of two scopes ends and one after the outer, the same for overlapping scopes ended out of order, and no effect from disposing an inner scope twice while the outer is open.

@@ -133,7 +133,7 @@
 			{
 				provider.SetPreference(path, value);
 				// Without a token, every set commits at once; with one, persistence waits until
-				// the transaction is disposed or some other commit happens.
+				// the last open transaction is disposed or some other commit happens.
 				if (transactionToken == null)
 				{
 					preferencePersister.Value.Commit();
@@ -182,6 +182,10 @@
 				"Preferences." + preferenceGroup, "CommonUI");
 		}
 
+		private readonly object transactionLock = new object();
+		// Number of transactions that were started and not yet disposed; guarded by transactionLock.
+		private int openTransactions;
+
 		/// <summary>
 		/// A helper class that will inform the preference manager when it is time to
 		/// commit and end a transaction.
@@ -189,29 +193,51 @@
 		private class PreferenceTransaction : IDisposable
 		{
 			private readonly PreferenceManager preferenceManager;
+			private bool isDisposed;
 
 			public PreferenceTransaction(PreferenceManager preferenceManager)
 			{
 				this.preferenceManager = preferenceManager;
+				lock (preferenceManager.transactionLock)
+				{
+					preferenceManager.openTransactions++;
+				}
 			}
 
 			public void Dispose()
 			{
-				// Disposing commits every pending change in the persister, including changes made
-				// outside this transaction. Each Dispose commits again.
+				lock (this.preferenceManager.transactionLock)
+				{
+					// A transaction ends only once, however often it is disposed.
+					if (this.isDisposed)
+					{
+						return;
+					}
+					this.isDisposed = true;
+
+					// While another transaction is open, the commit is left to the last one.
+					if (--this.preferenceManager.openTransactions > 0)
+					{
+						return;
+					}
+				}
+
+				// This commits every pending change in the persister, including changes made
+				// outside this transaction. It runs after the lock is released.
 				this.preferenceManager.preferencePersister.Value.Commit();
 			}
 		}
 
 		/// <summary>
 		/// Returns an <see cref="IDisposable"/> that allows to start a transaction. When the returned objects is
-		/// disposed,the transaction will be terminated. During the transaction, actual persistence of the preference
-		/// will be delayed until once the transaction is terminated.
+		/// disposed, the transaction will be terminated. During the transaction, actual persistence of the preference
+		/// will be delayed until once the transaction is terminated. Transactions can be nested or overlap; persistence
+		/// is then delayed until the last open one is terminated.
 		/// </summary>
 		/// <returns>The token to pass to SetPreference(), to indicate when the transaction should completed.</returns>
 		public IDisposable TransactionScope()
 		{
-			// Transactions do not nest or track anything; each scope only commits when it ends.
+			// Transactions are only counted; which changes belong to which one is not tracked.
 			return new PreferenceTransaction(this);
 		}
 	}
